The game scene always builds all 36 character models in the select menu, and registration always creates all 36 character assets, each with sounds and three mesh frames. A host that only needs a quick start, or a small scene to check one feature, has no way to ask for fewer. Registration should accept an optional model count that applies to both the assets and the select-menu slots. The default should stay the full 36, so a plain call behaves as it does today. A count the game cannot use should be rejected straight away.

Today the count of character models is the private constant Characters, fixed at 36. It drives two loops. The loop in Register fills Resources.assets with "characters/1" to "characters/36", each one a lazy Engine.Asset that calls Character. The loop in Game fills the select menu's content object with slots Item_1 to Item_36, 4 units apart, and each slot holds a full Character. Each character carries two AudioSources and three child frames, and each frame has its own cube mesh and material. So every build of the game scene makes 36 models that the host may never look at, and nothing lets a caller ask for fewer.

The program calls Scenes.Register() with no arguments. That call must still compile and produce the same 36 assets and 36 slots. That points to an optional parameter on Register whose default is Characters, rather than a new overload or a second method. The parameter is named characters. It describes the option, and it does not clash with anything in Register, since the constant is capitalised.

Register and Game both need the number, but Game is a parameterless Action stored in Engine.scenes[1] and is built later, when that scene loads. The value therefore has to outlive the Register call. I keep it in a static field, characterCount, which starts at Characters and is set by Register. The file already works this way with the static splash flag, which Splash and Game set for O to read later. Passing the count into Game through a closure would also work, but then the scene registration would depend on a captured local and the field would have no reader. A single field is simpler. I also add a read-only public property, CharacterCount, so a host can check what the last Register call set up without repeating its own argument.

The constant itself stays. It is the default and the upper bound, so its doc comment changes to say it is the number of models the game knows, and that Register may ask for fewer.

Then there is validation. Zero or a negative count would leave the select menu empty. It would also break the dog, because Game always calls Character("1", dog) for the dog's model, and the dog's comment ties it to character 1. So the lower bound is 1. For the upper bound I use Characters and reject anything above 36. The meshes are blank placeholders, so more would build without error. But the game's own scripts, such as the character menu controller, the store and the scroll snap, probably track the 36 models the real game ships, and slots past that would have nothing behind them. Register throws ArgumentOutOfRangeException, naming the parameter and value, before it changes any state, so a rejected call leaves the earlier count and the registered scenes as they were. System is already imported.

Both loops change from Characters to characterCount. In Register the body keeps its copy of i into n. The comment there says every builder would otherwise see 37, which is only true for the full count. I reword it to say one past the count, 37 with all 36. In Game the comment above the scroll snap says Item_36 sits at x 140 within content. I reword it so the last slot sits at 4 times one less than the count, which is still x 140 with all 36. The page width of 4 does not change, because the spacing does not. The dog's comment gains a note that every count includes character 1, which is exactly what the lower bound guarantees.

Here is an example. Today Register() creates "characters/1" to "characters/36", and Game lays out Item_1 at x 0 through Item_36 at x 140 in content. With the change Register() does exactly the same, because characters defaults to 36. Register(4) creates only "characters/1" to "characters/4", and Game builds Item_1 to Item_4 at x 0, 4, 8 and 12. That is four models in the menu instead of 36, plus the dog's own character 1 as before. Register(0) and Register(37) throw ArgumentOutOfRangeException, and the message says the count must be from 1 to 36.

One edge case is calling Register twice with a smaller count the second time. The field takes the new value, so the next Game build uses it. But Resources.assets keeps the higher-numbered character entries from the first call, because the loop only writes keys up to the new count. I leave those entries alone. The program registers once at startup, and removing entries from Resources.assets would need a call the file does not use today. A stale entry still builds a valid model if something asks for it, so nothing breaks.

Another edge case is timing. The field is read when Game runs, not when Register runs, so Register has to come before the game scene loads. That was already needed for Engine.scenes to hold Game at all. The asset lambdas capture n, not the field, so a later Register call cannot renumber a builder that is already registered.

Nothing else in Game depends on the count. The racer prefab, the coin prefab and the dog do not read it. The select menu's particles and the charMenuCube sit outside the slot loop and stay as they are. The splash scene and the Example scene do not touch characters.

A test should pin down several things. A plain Register() still yields 36 character assets and an Item_36 slot at x 140 within content, and CharacterCount reports 36. Register(4) yields exactly four character assets and four slots, with no Item_5, and CharacterCount reports 4. Register(0) and Register(37) throw ArgumentOutOfRangeException and leave CharacterCount where it was. A test should also check that the dog still gets its "1" child model with the smallest allowed count of 1.

@@ -10,10 +10,17 @@
 static class Scenes
 {
 	/// <summary>
-	/// The number of character models. It sets both the characters/1 to characters/36 assets and
-	/// the 36 slots of the select menu.
+	/// The number of character models the game knows, and the default count for Register. With it
+	/// the game has the characters/1 to characters/36 assets and the 36 slots of the select menu;
+	/// Register may ask for fewer.
 	/// </summary>
 	const int Characters = 36;
+
+	/// <summary>The number of character models built, from 1 to Characters; Register sets it.</summary>
+	static int characterCount = Characters;
+
+	/// <summary>The number of character models the last Register call asked for.</summary>
+	public static int CharacterCount { get { return characterCount; } }
 
 	/// <summary>Where the game's world stands: the camera looks at x 100, so x 70, where the language menu waits closed, is out of view.</summary>
 	const float WorldX = 100f;
@@ -101,16 +108,26 @@
 		return g;
 	}
 
-	public static void Register()
-	{
+	/// <summary>
+	/// Registers the scenes and the Resources assets. characters limits how many character models
+	/// exist, both as the characters/1 assets upward and as slots in the select menu, so a host
+	/// that wants a quicker start can ask for fewer than the full 36. It must be at least 1,
+	/// because the dog wears character 1, and at most Characters.
+	/// </summary>
+	public static void Register(int characters = Characters)
+	{
+		if (characters < 1 || characters > Characters)
+			throw new ArgumentOutOfRangeException(nameof(characters), characters, "The character count must be from 1 to " + Characters + ".");
+		// Game reads the count when its scene is built, after Register has returned.
+		characterCount = characters;
 		// Scene indices: 0 is the splash, 1 the game and 2 the Example store object.
 		Engine.scenes[0] = Splash;
 		Engine.scenes[1] = Game;
 		Engine.scenes[2] = () => O("Example").AddComponent<Soomla.Store.Example.Example>();
-		for (int i = 1; i <= Characters; i++)
+		for (int i = 1; i <= characterCount; i++)
 		{
 			// Copied so each asset builder keeps its own number; if the lambdas captured i, every
-			// builder would see 37, the loop's final value.
+			// builder would see the loop's final value, one past the count (37 with all 36).
 			int n = i;
 			// The model is built when the asset is asked for, and O shifts its root by WorldX
 			// unless the splash scene was the last one built.
@@ -317,7 +334,8 @@
 		dog.AddComponent<TrailRenderer>();
 		Audio(dog, 3);
 		dog.AddComponent<AudioHighPassFilter>();
-		// The dog's model is character 1, built as its child.
+		// The dog's model is character 1, built as its child; every count Register accepts
+		// includes it.
 		Character("1", dog);
 		// In the shadow chain, shadowHolder is a root at (100, 226.68, 0) and shadowRoot sits at
 		// (-8, 0, 20) inside it, so the projector starts at world (92, 226.68, 20).
@@ -375,11 +393,12 @@
 		var selectCanvas = O("charSelectCanvas", selectMenu, "charSelectCanvas");
 		selectCanvas.AddComponent<Canvas>();
 		var snap = O("scrollSnap", selectCanvas, "scrollSnap");
-		// A page width of 4 matches the spacing of the slots below: Item_1 at x 0 and Item_36 at x
-		// 140 within content.
+		// A page width of 4 matches the spacing of the slots below: Item_1 at x 0 and the last slot
+		// at 4 times one less than the count within content, which is Item_36 at x 140 with all 36.
 		snap.AddComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>().pageWidth = 4f;
 		var content = O("content", snap);
-		for (int i = 1; i <= Characters; i++)
+		// One slot per character model that Register asked for.
+		for (int i = 1; i <= characterCount; i++)
 		{
 			var slot = O("Item_" + i, content, null, (i - 1) * 4f, 0);
 			slot.AddComponent<BoxCollider>();
